The nine CPR compression fields have their titles written out twice, once for tag/title lookup and again for the display list, and nothing keeps the two in step. A title corrected in one place would silently stop matching the other. The lookup is also filled after it becomes visible to other threads, so a second thread can see it half complete. Each field should be described in a single place that feeds both lookup and display, and the lookup should be complete whenever it is read. Existing tags, titles, ordinals, value texts and ordering must stay exactly as they are.

The same nine fields are described twice in this class. The lazy getter pairs each data file tag with a display title, and DisplayAttributes writes the same nine titles again beside an ordinal and a formatted value. Today the two sets agree, including the odd capitalisation of "TimeStamp" against the tag "Timestamp", but they agree only because someone typed them the same way twice.

That matters because the title is what connects a displayed row to its tag. If somebody changes "Compression Displacement" in the display list alone, the dictionary still holds the old text, and a caller who takes the displayed name and looks for its tag finds no matching title. Nothing fails at compile time, and nothing fails when the list is built either. Adding a tenth field has the same trap, since it is easy to extend one list and forget the other.

There is a second problem in how the dictionary is filled. The getter checks sTagTitleDictionary for null, assigns a new empty dictionary to the static field, and only then calls Add nine times. The existing comment says that two threads may each build a dictionary, but the order of the statements allows something worse: once the empty dictionary is assigned, another thread sees a non-null field, skips the block and gets a dictionary that is still being filled.

Take a concrete interleaving. Thread A has assigned the field and added "Timestamp" and "CompRate". Thread B now asks for the title of "LoDepthFlag" and receives a dictionary with two entries, neither of them the one it wants. With the dictionary built by a static initializer, thread B either waits for type initialization or finds all nine entries, so "LoDepthFlag" always maps to "Low Depth Flag".

I could solve the race alone with a lock, or by filling a local dictionary and assigning it last. Both would leave the titles duplicated, and once every field is described in one static table the dictionary follows from that table in a single expression. A lock would then guard work that the runtime already performs once per type, so I prefer the static initializer.

For the duplication, the lightest alternative is to let DisplayAttributes fetch each title from the dictionary by tag. That removes the repeated titles but replaces them with repeated tags, and it makes the display depend on a mutable dictionary that subclasses can reach. Today a caller that modifies the dictionary does not alter the display list, and I want to keep that. Reading titles from the table in both directions does.

So each field gets one small definition holding its tag, title, ordinal and a delegate that turns a CprCompression into the text to show. The delegate is needed because the values are not formatted alike: the timestamp has an "ms" suffix, the rate has "cpm", the displacement is divided by 1000.0f and printed with three decimals, and the velocity and the five flags use plain ToString. I carry those expressions over unchanged, which also means I need no assumption about the types of the individual properties.

As an ordinary example, take a record whose CompressionRate is 110 and whose CompressionDisplacement is 1500. The present list gives "110 cpm" at ordinal 3 and, in a culture with a point as decimal separator, "1.500 in/lsb" at ordinal 5. The table-driven list gives the same two texts at the same two ordinals. The "in/lsb" unit looks strange for a value that has already been scaled, but correcting it would change what users read, and that is a separate question.

Ordering needs some care because the ordinals do not follow list order. The measurements come first with 1, 3, 5 and 7, then the flags with 2, 4, 6, 8 and 10. The dictionary happens to add its tags in that same sequence, so one table order serves both. I keep the table in that order and do not sort by ordinal, since a consumer may rely on the position in the list and not only on the number. The explanation of the odd and even numbering moves next to the table, where the ordinals now live.

Static initializers run in textual order, and that is the one new trap in this design. If the dictionary were declared above the table, it would be built from a null array and the type would fail to initialize. I declare the table first and say so in the comment on the dictionary, so that a later tidy-up does not swap them.

The failure for a duplicate tag changes shape as well. Now a repeated key makes Add throw inside the getter, after the field has been assigned, so a later read would return a partly filled dictionary without complaint. With the new construction a repeated tag makes type initialization fail, which is loud and consistent. It is a programming mistake that cannot happen with the nine distinct tags, so no caller meets it. A duplicate title is still not detected, and the comment on the table continues to warn about it.

From outside, everything stays compatible. The dictionary keeps its type and is still one shared instance that callers can modify for everyone, so I keep that warning in the getter. DisplayAttributes still returns a fresh List on every access, reading the current CprCompression each time. If that property is null, the first formatter dereferences it and throws a null reference, just as the first list entry does today. The factory that creates these objects from XML, from a buffer with a header, or from an existing record only uses constructors, and those are untouched.

The definition type stays private and nested, because nothing beyond this class has a use for it. Its ordinal is an int, matching the integer literals passed to the DisplayAttribute constructor now; that parameter is probably an int, and the compiler will settle it at once. Sibling transfer objects probably have a similar pair of lists, but a shared base facility would mean touching the base class, and I would rather prove the shape here first.

A test should pin down the nine display entries completely: group "Cpr Compression", ordinal, title and value text, in list order, for a record with known values. A second test should walk the displayed titles, ask for the tag of each, and turn that tag back into a title, expecting the starting text every time. That round trip is the property this work is meant to guarantee. The race is hard to reproduce reliably, so I would lean on the type initialization guarantee there and not write a timing-dependent test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Domain;
 using TdrDomain;
 using XmlDomain;
@@ -15,10 +16,39 @@
     public class CprCompressionDto : DtoDataRecord
     {
         /// <summary>
-        /// Built lazily by TagTitleDictionary and shared by every instance; the lazy check is not
-        /// locked, so two threads reaching it first may each build a dictionary.
-        /// </summary>
-        private static Dictionary<string, string> sTagTitleDictionary;
+        /// Group name given to every display attribute of this record.
+        /// </summary>
+        private const string DisplayGroup = "Cpr Compression";
+
+        /// <summary>
+        /// The single description of each field: the tag used in the data file, the display title,
+        /// the display ordinal and the text shown for the value. TagTitleDictionary and
+        /// DisplayAttributes are both derived from this table and follow its order.
+        /// Tags and titles must each be unique, because a duplicate tag makes the type fail to
+        /// initialize and a duplicate title makes the reverse lookup ambiguous.
+        /// </summary>
+        private static readonly FieldDefinition[] sFields =
+        {
+            // The ordinals are deliberately not in list order: odd numbers hold the
+            // measurements and even numbers the flags, so a two-column display can pair them;
+            // timestamp 1 sits beside flag 2, rate 3 beside flag 4, and so on.
+            new FieldDefinition("Timestamp", "TimeStamp", 1, c => String.Format("{0} ms", c.Timestamp)),
+            new FieldDefinition("CompRate", "Compression Rate", 3, c => String.Format("{0} cpm", c.CompressionRate)),
+            new FieldDefinition("CompDisp", "Compression Displacement", 5, c => String.Format("{0:F3} in/lsb", c.CompressionDisplacement / 1000.0f)),
+            new FieldDefinition("RelVelocity", "Release Velocity", 7, c => c.ReleaseVelocity.ToString()),
+            new FieldDefinition("HiRateFlag", "High Rate Flag", 2, c => c.HiRateFlag.ToString()),
+            new FieldDefinition("LoRateFlag", "Low Rate Flag", 4, c => c.LoRateFlag.ToString()),
+            new FieldDefinition("HiDepthFlag", "High Depth Flag", 6, c => c.HiDepthFlag.ToString()),
+            new FieldDefinition("LoDepthFlag", "Low Depth Flag", 8, c => c.LoDepthFlag.ToString()),
+            new FieldDefinition("DetectionFlag", "Detection Flag", 10, c => c.DetectionFlag.ToString()),
+        };
+
+        /// <summary>
+        /// Tag to title lookup, shared by every instance and complete before any thread can read it.
+        /// Static initializers run in textual order, so this must stay below sFields.
+        /// </summary>
+        private static readonly Dictionary<string, string> sTagTitleDictionary =
+            sFields.ToDictionary(field => field.Tag, field => field.Title);
 
         /// <summary>
         /// Default constructor.
@@ -77,7 +107,8 @@
         public override string GetTitleForTag(string tag) { return GetTitleForTag(TagTitleDictionary, tag); }
 
         /// <summary>
-        /// Helper method to return the corresponding tag for a non-duplicate header title
+        /// Helper method to return the corresponding tag for a non-duplicate header title.
+        /// The titles are the names DisplayAttributes shows, since both come from sFields.
         /// </summary>
         /// <param name="title"></param>
         /// <returns></returns>
@@ -87,24 +118,8 @@
         {
             get
             {
-                // Filled only on first use; later calls return the same instance, so callers that
-                // modify it change it for every instance of this class.
-                if (sTagTitleDictionary == null)
-                {
-                    sTagTitleDictionary = new Dictionary<string, string>();
-                    // Keys are the tags used in the data file and values are display titles; both
-                    // must be unique, because a duplicate key makes Add throw and a duplicate
-                    // title makes the reverse lookup ambiguous.
-                    sTagTitleDictionary.Add("Timestamp", "TimeStamp");
-                    sTagTitleDictionary.Add("CompRate", "Compression Rate");
-                    sTagTitleDictionary.Add("CompDisp", "Compression Displacement");
-                    sTagTitleDictionary.Add("RelVelocity", "Release Velocity");
-                    sTagTitleDictionary.Add("HiRateFlag", "High Rate Flag");
-                    sTagTitleDictionary.Add("LoRateFlag", "Low Rate Flag");
-                    sTagTitleDictionary.Add("HiDepthFlag", "High Depth Flag");
-                    sTagTitleDictionary.Add("LoDepthFlag", "Low Depth Flag");
-                    sTagTitleDictionary.Add("DetectionFlag", "Detection Flag");
-                }
+                // Every call returns the same instance, so callers that modify it change it for
+                // every instance of this class.
                 return sTagTitleDictionary;
             }
         }
@@ -173,21 +188,8 @@
         {
             get
             {
-                // The ordinals are deliberately not in list order: odd numbers hold the
-                // measurements and even numbers the flags, so a two-column display can pair them;
-                // timestamp 1 sits beside flag 2, rate 3 beside flag 4, and so on.
-                return new List<DisplayAttribute>
-                {
-                    new DisplayAttribute("Cpr Compression", 1, "TimeStamp", String.Format("{0} ms", CprCompression.Timestamp)),
-                    new DisplayAttribute("Cpr Compression", 3, "Compression Rate", String.Format("{0} cpm", CprCompression.CompressionRate)),
-                    new DisplayAttribute("Cpr Compression", 5, "Compression Displacement", String.Format("{0:F3} in/lsb", CprCompression.CompressionDisplacement / 1000.0f)),
-                    new DisplayAttribute("Cpr Compression", 7, "Release Velocity", CprCompression.ReleaseVelocity.ToString()),
-                    new DisplayAttribute("Cpr Compression", 2, "High Rate Flag", CprCompression.HiRateFlag.ToString()),
-                    new DisplayAttribute("Cpr Compression", 4, "Low Rate Flag", CprCompression.LoRateFlag.ToString()),
-                    new DisplayAttribute("Cpr Compression", 6, "High Depth Flag", CprCompression.HiDepthFlag.ToString()),
-                    new DisplayAttribute("Cpr Compression", 8, "Low Depth Flag", CprCompression.LoDepthFlag.ToString()),
-                    new DisplayAttribute("Cpr Compression", 10, "Detection Flag", CprCompression.DetectionFlag.ToString()),
-                };
+                // Built anew on each call, in sFields order, so the texts follow the current values.
+                return sFields.Select(field => field.ToDisplayAttribute(CprCompression)).ToList();
             }
         }
 
@@ -197,5 +199,31 @@
         public CprCompression CprCompression { get; set; }
 
         public override DomainDataRecord DataRecord { get { return CprCompression; } }
+
+        /// <summary>
+        /// Describes one field of a CprCompression, for tag lookup as well as for display.
+        /// </summary>
+        private sealed class FieldDefinition
+        {
+            private readonly int mOrdinal;
+            private readonly Func<CprCompression, string> mFormatValue;
+
+            public FieldDefinition(string tag, string title, int ordinal, Func<CprCompression, string> formatValue)
+            {
+                Tag = tag;
+                Title = title;
+                mOrdinal = ordinal;
+                mFormatValue = formatValue;
+            }
+
+            public string Tag { get; private set; }
+
+            public string Title { get; private set; }
+
+            public DisplayAttribute ToDisplayAttribute(CprCompression cprCompression)
+            {
+                return new DisplayAttribute(DisplayGroup, mOrdinal, Title, mFormatValue(cprCompression));
+            }
+        }
     }
 }
